The ledger action rights are uppercase GUID text, so a plain string comparison fails when the same id arrives in lowercase, as it does after passing through Guid. Callers need one shared way to ask whether an id and a right are the same. The existing values must stay as they are.

The class is a catalogue of string constants and, as its header says, has no methods. Each value is GUID text held as a string, so a caller with an id in hand who compares the two with == gets ordinary string equality, which is ordinal. The GUID has many valid spellings, but the constant has only one, in uppercase. Guid.ToString() writes lowercase, so any id that has been a Guid on its way to the check stops matching a right it really names.

Take BotTemplateUploadStatusForLedger, "FC89D179-E254-47DB-81F0-BF7C8BFCBFC3". Compared by == with "fc89d179-e254-47db-81f0-bf7c8bfcbfc3", it gives false today, though both denote one GUID. With a static IsSameAction on the class, the same pair parses to equal Guid values and gives true. If the last digit of the id is 4 instead of 3, both the old comparison and the new one give false.

I don't want to lowercase the constants or turn them into Guid fields. The header notes that const values are copied into each assembly that uses them, so a changed value would only reach callers after a rebuild, and a changed type would break code that expects a string. A case-insensitive string comparison would cover the example above, but not braces or missing hyphens, which Guid parsing accepts. Parsing both sides compares what the text stands for, and a static method leaves every constant untouched.

Guid.TryParse returns false for null, empty or malformed text, so such an id matches nothing and raises no exception. That also means two identical strings that are not GUIDs do not match, which suits a catalogue of GUID rights and belongs in the method's comment. The header's claim that there are no methods has to change too. A test should pin down uppercase against lowercase, a braced form, two different rights, and null or malformed text on either side. Existing callers keep their current comparisons until they choose to use the method.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalogue of ledger action rights as public string constants in GUID text form,
- * with no methods and no state. Callers read a constant by name, for example
+ * with no state and one static method, IsSameAction, that compares two such values by the GUID
+ * they stand for. Callers read a constant by name, for example
  * RoleRightsBasedAction.CreateEntityJournal, and use its string value. The members are const, so
  * the C# compiler copies each value into every assembly that uses it. A changed value therefore
  * reaches those assemblies only after they are rebuilt.
@@ -272,5 +273,19 @@
         /// name, while a value change needs those callers rebuilt.
         /// </summary>
         public const string BotTemplateUploadStatusForLedger = "FC89D179-E254-47DB-81F0-BF7C8BFCBFC3";
+
+        /// <summary>
+        /// Returns true when both texts stand for the same GUID, whatever their letter case or GUID
+        /// format. Text that is null or not a GUID matches nothing, not even an identical text.
+        /// </summary>
+        public static bool IsSameAction(string actionId, string right)
+        {
+            System.Guid actionGuid;
+            System.Guid rightGuid;
+
+            return System.Guid.TryParse(actionId, out actionGuid)
+                && System.Guid.TryParse(right, out rightGuid)
+                && actionGuid == rightGuid;
+        }
     }
 }
